The size prefix of the server's key_share extension cannot be relied on in either direction. When writing, it is only right if the extension length happens to have been requested first; otherwise a zero goes out in front of a perfectly good entry, and our own parser refuses that data. When reading, any non-zero size is accepted even if it disagrees with the entry that follows. Writing should always produce the entry's true size, whatever was called before. Data whose declared size does not match its entry should be rejected as a syntax error that states both sizes. Well-formed data must keep working unchanged.

The extension carries one key share entry behind a 2-byte size, and the class treats that size loosely at both ends. On the way out, the number comes from `_extensionSize`, a field that only `DoGetExtensionLength` fills in. On the way in, the number is read, compared with zero and then forgotten. Both come from the same gap: nothing ties the size to the entry it describes, although the entry can report its own size through `GetTlsSize`.

The writing side is the more awkward one. `DoSerialize` checks that the share is valid, then writes `_extensionSize` and then the entry. Until `DoGetExtensionLength` has run, that field still holds its default of 0. The method therefore depends on an earlier call that its signature does not hint at, and the only warnings are the comments on the field and at the top of the file. The base class probably asks for the length before it serializes, which would hide this in ordinary use, but I do not want correct output to rest on that order.

Take an X25519 share with a 32-byte key. With two bytes for the group and two for the key length, the entry takes 36 bytes, so the prefix should be 00 24. If the length is requested first, the present code writes exactly that. If it is not, the present code writes 00 00 followed by the same 36 bytes. Fed back into `parseExtension`, that output fails at once on the zero check, so the class can produce something it refuses to read. With the new lines the prefix is 00 24 in both cases.

The reading side errs the other way. Suppose the same 36-byte entry arrives behind a prefix of 00 30, which declares 48 bytes. The present code sees a non-zero value, decodes the entry, finds the reader at its end and accepts the data. The declared 48 is never looked at again. Under the new lines the entry decodes as before, the end-of-data check passes as before, and then 48 is compared with 36 and a `Tls13SyntaxException` names both numbers. A prefix of 00 24 goes through untouched.

For writing, the simplest cure is to drop the stored number altogether. `DoGetExtensionLength` returns `_serverShare.GetTlsSize ()` directly, and `DoSerialize` asks for the same value just before it writes. I considered keeping the field and filling it in both constructors, but that leaves two pieces of state that have to agree, which is the very arrangement that causes the trouble. Having `DoSerialize` call `DoGetExtensionLength` would also work, yet it would tie the prefix to whatever that override returns rather than to the entry itself. The price is that the size is worked out again when writing, which is probably a small sum over the key length.

For reading, I compare the declared size with `GetTlsSize` on the decoded entry. That is the same quantity `DoSerialize` writes, so the reader and the writer share one definition of the size and cannot drift apart. I could instead compare the prefix with the number of bytes left in the data before decoding, but that would bring in a second way of measuring. It would also change which failure surfaces first for data that is already rejected today. The comparison goes into a small private method so that `parseExtension` still reads as a short sequence of steps.

Order matters in the parser. The zero check stays ahead of the decoding, and the check for trailing bytes stays ahead of the new comparison, both with their present message. Data that fails one of those today therefore fails in the same place with the same text. Only data that used to get past every check can reach the new exception. That is the one difference a caller can notice on input, and it is the same exception type the parser already throws, so handling around it should not need to change.

One caller I know of is the factory in `Extension`, which passes the raw extension data and the handshake message type to the parsing constructor. The constructor keeps its signature, so that call compiles as it stands and gets the same object for well-formed data. Because a mismatched size now makes construction fail, I describe the rejected cases on that constructor. I am relying on `GetTlsSize` covering the whole entry, group and key length included. It has to do so already for the prefix to be right on the wire, but it is worth confirming in `KeyShareEntry`.

`DoSerialize` keeps its refusal of an invalid share ahead of everything it writes, so an uninitialized entry still gives the `InvalidOperationException` and never reaches the size calculation there. I also keep calling `GetTlsSize` and `ToTlsStream` on the field itself, one after the other, so the prefix and the body come from the same value. The comments that describe the two-step arrangement and the unchecked size become false, so they have to change along with the code.

Tests should pin down both directions. One should serialize a freshly built extension without asking for its length and expect the prefix to equal the entry size, then do the same after asking, and expect identical bytes. Another should parse data whose prefix is one too small and one too large and expect a `Tls13SyntaxException` each time, with the exact size as the accepted case between them. A zero prefix and a trailing byte after the entry should still fail with the existing message. Finally, a parsed extension that is serialized again should give back its input, prefix included.

@@ -1,21 +1,21 @@
 /*
  * Holds the single key share entry of a key_share extension, either built from a given valid
  * KeyShareEntry or parsed from raw extension bytes. Parsing reads a 2-byte size and rejects zero.
- * It then decodes one entry via KeyShareEntry.FromTlsStream and requires the reader to end exactly
- * there. Serialization has two steps: DoGetExtensionLength caches the entry's TLS size in
- * _extensionSize, and DoSerialize writes that cached value before the entry, so the length must be
- * computed first.
+ * It then decodes one entry via KeyShareEntry.FromTlsStream, requires the reader to end exactly
+ * there, and requires the size to match the decoded entry. Serialization writes the same 2-byte
+ * size followed by the entry. The size always comes from KeyShareEntry.GetTlsSize, for reading,
+ * for writing and for the reported extension length, so DoGetExtensionLength and DoSerialize can
+ * be called in any order.
  */
 using Rebex.Net.Tls13.Utils;
 
 namespace Rebex.Net.Tls13.HandshakeProtocol.Extensions {
 	internal class KeyShareServerHelloExtension : Extension, System.IEquatable<KeyShareServerHelloExtension> {
+		/// <summary>
+		/// The only state of the extension; its size on the wire is derived from it when needed
+		/// and never stored beside it.
+		/// </summary>
 		private KeyShareEntry _serverShare;
-		/// <summary>
-		/// Set only by DoGetExtensionLength; it stays 0 until that runs, and DoSerialize writes
-		/// whatever it holds.
-		/// </summary>
-		private ushort _extensionSize;
 
 		public KeyShareServerHelloExtension (KeyShareEntry serverShare, Messages.HandshakeMessageType handshakeType) : base (ExtensionType.KeyShare, handshakeType)
 		{
@@ -26,6 +26,12 @@
 			_serverShare = serverShare;
 		}
 
+		/// <summary>
+		/// Parses raw extension data: a 2-byte size followed by exactly one key share entry.
+		/// </summary>
+		/// <exception cref="Tls13SyntaxException">
+		/// The size is zero, bytes follow the entry, or the size differs from that of the entry.
+		/// </exception>
 		public KeyShareServerHelloExtension (Rebex.ArrayView<byte> extensionData, Messages.HandshakeMessageType handshakeType) : base (ExtensionType.KeyShare, extensionData, handshakeType)
 		{
 			parseExtension ();
@@ -39,10 +45,10 @@
 		private void parseExtension ()
 		{
 			using (var bigEndianDataReader = Utils.PacketStreamPool.DefaultBigEndianReaderPool.Rent (ExtensionData)) {
-				var size = bigEndianDataReader.ReadUInt16 ();
-				// A zero size is rejected before the entry is read; apart from that, the size
-				// value is not compared with the entry's length.
-				if (size == 0)
+				var declaredSize = bigEndianDataReader.ReadUInt16 ();
+				// A zero size is rejected before the entry is read; any other value is compared
+				// with the entry once that has been decoded.
+				if (declaredSize == 0)
 					throw new Tls13SyntaxException ("Invalid raw (byte[]) data for extension.");
 
 				_serverShare = KeyShareEntry.FromTlsStream (bigEndianDataReader);
@@ -50,7 +56,22 @@
 				// Trailing bytes after the one entry make the data malformed.
 				if (!bigEndianDataReader.IsPositionAtEnd ())
 					throw new Tls13SyntaxException ("Invalid raw (byte[]) data for extension.");
+
+				checkDeclaredSize (declaredSize);
 			}
+		}
+
+		/// <summary>
+		/// Requires the size read from the data to be the one DoSerialize writes for the same
+		/// entry.
+		/// </summary>
+		private void checkDeclaredSize (int declaredSize)
+		{
+			int entrySize = _serverShare.GetTlsSize ();
+			if (declaredSize != entrySize)
+				throw new Tls13SyntaxException (string.Format (
+					"Invalid key share extension size: {0} bytes declared, {1} bytes in the entry.",
+					declaredSize, entrySize));
 		}
 
 		public bool Equals (KeyShareServerHelloExtension other)
@@ -74,8 +95,7 @@
 
 		protected override ushort DoGetExtensionLength ()
 		{
-			_extensionSize = _serverShare.GetTlsSize ();
-			return _extensionSize;
+			return _serverShare.GetTlsSize ();
 		}
 
 		protected override void DoSerialize (IO.PacketStream tlsStream)
@@ -83,7 +103,10 @@
 			if (!ServerShare.IsValid)
 				throw new System.InvalidOperationException ("Invalid (uninitialized) extension.");
 
-			tlsStream.Write (_extensionSize);
+			// The size is taken from the share at the moment of writing, so it describes the
+			// entry that follows whether or not the extension length was requested before.
+			ushort entrySize = _serverShare.GetTlsSize ();
+			tlsStream.Write (entrySize);
 			_serverShare.ToTlsStream (tlsStream);
 		}
 	}
